The communication settings dialog has no keyboard access keys, so anyone who works from the keyboard has to tab through every drop-down to reach the one field they want to change. Each field label should carry an Alt-key shortcut that jumps straight to its own drop-down.

The five labels are plain captions: "Port Name:", "Baud Rate:", "Data Bits:", "Parity:" and "Stop Bits:". None of them has an ampersand, so WinForms gives them no mnemonic, and Alt plus a letter does nothing in this dialog. Labels can take their own mnemonic and hand focus to the next selectable control in tab order. That is the usual way to give a combo box an access key, because combo boxes have no caption of their own.

Adding ampersands alone is not enough. No control gets an explicit TabIndex, so the form hands them out in the order of the Controls.AddRange array. Today that order is all five labels, then all five combo boxes, then the two buttons, which gives the labels 0 to 4 and the combos 5 to 9. With that order, a mnemonic on Label_BaudRate would move to the next selectable control after index 1. That is ComboBox_PortName, the wrong field. I could set ten TabIndex values by hand, but reordering the AddRange array so that each label sits directly before its combo box does the same thing in one place. The indices then follow from the pairing and cannot drift apart.

I pick the letters P, B, D, a (for Parity, since P is already used) and S, so every key is unique in the dialog. OK and Cancel already respond to Enter and Escape through AcceptButton and CancelButton, so they need nothing. The only visible text change is the underline under each access key. Tab still reaches the combo boxes in the same order as before, from port name to stop bits and then OK and Cancel, because labels cannot take focus. No control overlaps another, so the new z-order has no visual effect.

Take pressing Alt+B as an example. Now nothing happens. Afterwards Label_BaudRate has TabIndex 2, the next selectable control is ComboBox_BaudRate at 3, and focus lands there. Alt+A now goes to ComboBox_Parity at index 7. A test should open the dialog, send the mnemonic for each label and assert that the matching combo box has focus. It should also check that ComboBox_StopBits still comes before Button_OK in tab order.

@@ -22,19 +22,19 @@
 			SuspendLayout();
 			Label_PortName.Location = new Point(12, 15);
 			Label_PortName.Size = new Size(80, 20);
-			Label_PortName.Text = "Port Name:";
+			Label_PortName.Text = "&Port Name:";
 			Label_BaudRate.Location = new Point(12, 45);
 			Label_BaudRate.Size = new Size(80, 20);
-			Label_BaudRate.Text = "Baud Rate:";
+			Label_BaudRate.Text = "&Baud Rate:";
 			Label_DataBits.Location = new Point(12, 75);
 			Label_DataBits.Size = new Size(80, 20);
-			Label_DataBits.Text = "Data Bits:";
+			Label_DataBits.Text = "&Data Bits:";
 			Label_Parity.Location = new Point(12, 105);
 			Label_Parity.Size = new Size(80, 20);
-			Label_Parity.Text = "Parity:";
+			Label_Parity.Text = "P&arity:";
 			Label_StopBits.Location = new Point(12, 135);
 			Label_StopBits.Size = new Size(80, 20);
-			Label_StopBits.Text = "Stop Bits:";
+			Label_StopBits.Text = "&Stop Bits:";
 			ComboBox_PortName.Location = new Point(100, 12);
 			ComboBox_PortName.Name = "ComboBox_PortName";
 			ComboBox_PortName.Size = new Size(160, 20);
@@ -71,7 +71,7 @@
 			AcceptButton = Button_OK;
 			CancelButton = Button_Cancel;
 			ClientSize = new Size(280, 210);
-			Controls.AddRange(new Control[12] { Label_PortName, Label_BaudRate, Label_DataBits, Label_Parity, Label_StopBits, ComboBox_PortName, ComboBox_BaudRate, ComboBox_DataBits, ComboBox_Parity, ComboBox_StopBits, Button_OK, Button_Cancel });
+			Controls.AddRange(new Control[12] { Label_PortName, ComboBox_PortName, Label_BaudRate, ComboBox_BaudRate, Label_DataBits, ComboBox_DataBits, Label_Parity, ComboBox_Parity, Label_StopBits, ComboBox_StopBits, Button_OK, Button_Cancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
